GetOptions misreads DHCP option text in three ways. Fields nested inside an option, such as encapsulated sub-options, are picked up as if they were top-level options, so they can appear with sub-option numbers. A ")" inside an option's name or value breaks the split of the header, so a host name like pc (1) yields a garbage name and the raw hex value. DNS and NetBIOS server addresses are cut at a fixed character count, which clips or drops them when the label spacing differs. Each option should be read from its own header, with its full value.

GetOptions gets the bootp protocol node and collects candidates with the XPath descendant::field[contains(@show,'Option')]. That takes every field at any depth whose show text merely contains the word Option. Each candidate then goes through an unanchored regex, Option: \(t=(?<num>\d+),l=.+\)(?<name>[^=]*)=?(?<display>.*). Any nested field with a (t=..,l=..) header somewhere in its text is therefore treated as a top-level DHCP option. Its number is compared against 53, 81, 6 and 44 and it ends up in the returned list.

The XPath in parse already shows how the tree is laid out. It finds the option 53 field as a direct child of proto[@name='bootp'] and then takes that field's parent. The top-level options are probably all siblings at that level. Anything deeper belongs inside one of them: sub-options of a vendor option or an agent option, the fqdn pieces of option 81, the address entries of option 6. So I read only the direct children, and only those whose show text starts with Option: (t=. The option 81 and option 6/44 branches still search below optionNode on their own, so they still find their nested fields.

The second problem is the header pattern itself. l=.+ is greedy, so it runs to the last ")" in the whole show text, not to the one that closes the header. With Option: (t=12,l=6) Host Name = "pc (1)", the .+ swallows 6) Host Name = "pc (1 and \) matches the final parenthesis. The name group then holds only the closing quote, = is absent and display is empty. The result is an option 12 named " whose value falls back to the raw value attribute, the hex bytes. The length in the header is always a number, so l=\d+\) ends the header at the right place. With that, the same text gives name Host Name and display "pc (1)" with its leading space, and after quotes are stripped and it is trimmed the value is pc (1). Texts without a ")" in them match the same way as before.

I also anchor the pattern with ^. That matches the starts-with in the XPath, so a field cannot qualify on a header that only appears halfway through its text. I considered keeping contains() in the XPath and relying only on the anchor. Narrowing the selection to direct children is still needed, though, because a nested sub-option field starts with the very same prefix.

The third weakness sits in the option 6 and 44 branch. For each nested field whose show contains IP Address, the code removes "IP Address :".Length, which is 12 characters, from the front. With IP Address: 10.0.0.1 that happens to cut exactly the label and the space, and 10.0.0.1 survives. With IP Address:10.0.0.1 it eats the first digit and leaves 0.0.0.1. With a show shorter than 12 characters, Remove throws. The catch then drops the whole option, not just that address. I cut at the first colon instead and trim what follows. The common spaced form still gives 10.0.0.1. The unspaced form gives the full address. A text with no colon is kept whole and trimmed rather than throwing. I rejected pulling a dotted quad out with a regex. That would silently change what a field showing a resolved name returns, and the task is about the label cut, not about reinterpreting the address text.

Edge cases. A packet whose only option-looking fields are nested now yields no candidates, ret stays empty and GetOptions returns null as it did before. parse already checks for null before AddRange. Option 53 still matches the header and is still skipped by the existing continue. The option 81 branch still reads bootp.fqdn.name from below the option node and still drops the option when that field is absent. The fallback for 6/44 with no nested IP fields, the Server = regex on the option's own show text, is untouched.

What a caller notices: the list can get shorter, because phantom entries from nested fields disappear. Values and names that contain ")" come out readable instead of as hex with a quote for a name. Server address strings for 6 and 44 are complete in the unspaced case. The ordering of ACK options before Request options is unchanged, and so is the DhcpOption shape. The caller's loops over the result probably keep the first value per number, so removing phantom entries can only make that choice more accurate.

Two comments become wrong and need fixing. The one in parse says every option field lies under the bootp node; it should say the top-level options are its direct children. The summary on GetOptions should say that only top-level options are read. The regex comment keeps its example and gains a note on why the length must be digits. The comment on the IP loop described the fixed-length cut and has to describe the colon cut.

For tests, I want PDML for an ACK with these parts: a Host Name option whose quoted value contains parentheses, expecting name Host Name and value pc (1); an option with a nested field whose show starts with its own Option: (t=1,l=4) header, expecting no entry numbered 1 unless a real top-level option 1 exists; an option 6 whose nested fields read IP Address: 10.0.0.1 and IP Address:10.0.0.2, expecting 10.0.0.1 10.0.0.2; and a short IP field such as IP Address, which should no longer cost the whole option.

I also need to confirm that the .NET XPath engine supports starts-with on attributes, and that the relative path field[...] from the proto node selects children only. Both are plain XPath 1.0, so the query stays in the form the file already uses.

@@ -45,9 +45,10 @@
             List<DhcpOption> ret = new List<DhcpOption>();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(XmlString);
-            // The XPath picks the first bootp field whose show text contains DHCP ACK; its parent
-            // is the whole bootp protocol node, so every option field of that packet lies under
-            // it. Malformed XML makes LoadXml throw out of parse.
+            // The XPath picks the first bootp field whose show text contains DHCP ACK; that field
+            // is a direct child of the bootp protocol node, and so is every other top-level option
+            // field of that packet, which is what GetOptions reads from the parent. Malformed XML
+            // makes LoadXml throw out of parse.
             XmlNode DHCPAckNode = xmlDoc.SelectSingleNode("//packet/proto[@name='bootp']/field[contains(@show,'DHCP ACK')]");
             if (DHCPAckNode != null)
             {
@@ -74,13 +75,17 @@
         }
 
         /// <summary>
-        /// Returns null instead of an empty list when no option could be read, which is why parse
-        /// checks for null before AddRange.
+        /// Reads only the top-level option fields of the given bootp node. Returns null instead of
+        /// an empty list when no option could be read, which is why parse checks for null before
+        /// AddRange.
         /// </summary>
         private List<DhcpOption> GetOptions(XmlNode node)
         {
             List<DhcpOption> ret = new List<DhcpOption>();
-                XmlNodeList OptionsNodes = node.SelectNodes("descendant::field[contains(@show,'Option')]");
+            // Only the direct children of the bootp node are DHCP options. Fields nested inside an
+            // option, such as encapsulated sub-options, can carry their own (t=..,l=..) header with
+            // sub-option numbers, and reading them here would report them as top-level options.
+            XmlNodeList OptionsNodes = node.SelectNodes("field[starts-with(@show,'Option: (t=')]");
             if (OptionsNodes ==null)
             {
                 return null;
@@ -95,8 +100,9 @@
                     // For show text Option: (t=15,l=8) Domain Name = "corp.lan" the groups give
                     // num 15, name Domain Name with its surrounding spaces, and display "corp.lan"
                     // with a leading space. The = and display part are optional, so text without =
-                    // leaves display empty.
-                    Regex reg = new Regex(@"Option: \(t=(?<num>\d+),l=.+\)(?<name>[^=]*)=?(?<display>.*)");
+                    // leaves display empty. The length must be digits, so a ) inside the name or
+                    // display, as in Host Name = "pc (1)", does not move the end of the header.
+                    Regex reg = new Regex(@"^Option: \(t=(?<num>\d+),l=\d+\)(?<name>[^=]*)=?(?<display>.*)");
                     Match M = reg.Match(optionNodeEl.GetAttribute("show"));
                     if (M.Success)
                     {
@@ -139,10 +145,16 @@
                             {
                                 foreach (XmlNode ipNode in ipTrees)
                                 {
-                                    // Cuts a prefix as long as IP Address : from the front of the
-                                    // show text before trimming.
-                                    IpString.Append(
-                                      ipNode.Attributes["show"].Value.Remove(0, "IP Address :".Length).Trim() + " ");
+                                    // Drops the label up to the first colon of the show text, so
+                                    // IP Address: 10.0.0.1 and IP Address:10.0.0.1 both give the
+                                    // full address, and a short text cannot make the cut throw.
+                                    string ipShow = ipNode.Attributes["show"].Value;
+                                    int colon = ipShow.IndexOf(':');
+                                    if (colon >= 0)
+                                    {
+                                        ipShow = ipShow.Substring(colon + 1);
+                                    }
+                                    IpString.Append(ipShow.Trim() + " ");
                                 }
                                 optionValue = IpString.ToString();
                             }
